The irradiance table always cuts its formula values to four decimals. Weak light sources produce values well below that, so they appear as 0 or keep a single useful digit, and spectra that differ cannot be told apart. Let the code that owns the table choose how many decimals are kept, from 0 to 9, with anything outside that range rejected. The choice must also work on a table that is already filled, updating the values it shows without replacing its rows. Tables for which nothing is chosen must keep showing four decimals exactly as today.

The formula cells are written in a loop over the result's values. Each one goes through VectorValues.TruncNumber with a literal 4 and is then turned into text with the current culture's number format. Only that text lands in the row, so everything past the fourth decimal is gone from the table, and no member of the class lets a caller ask for more. For irradiance this hurts at the low end, where the interesting digits may start at the fourth or fifth decimal.

Two inputs show it. A value of 0.0004275 becomes 0.0004 now, and 0.0000427 becomes 0. With the precision set to 6, the first is cut to 0.000427 and the second to 0.000042. The value already used in the comment, 2.718281, still gives 2.7182 by default and gives 2.71828 at 5. It remains a cut and not a rounding, because I keep the same TruncNumber call and only replace its first argument.

The obvious shape would be an extra constructor argument, but I don't trust it here. The constructor hands everything to the base, and UpdateRowSource is an override that the base probably calls while it is still constructing. A value stored in this class's constructor body would then arrive after the rows had been written. Field initializers, by contrast, run before the base constructor in C#, so a field starting at 4 is ready whichever moment the base picks. The existing three-argument constructor stays as it is, which matters because SpectrumView creates the table through it inside a lambda.

So I want a settable DecimalPlaces property, and it has to act on rows that already exist, otherwise setting it after construction would do nothing visible. Re-parsing the cell text can't work, since the lost digits are not in it. Clearing the table and filling it again would work in principle, but it would hand out new row objects and disturb anything holding the old ones, such as a selection. Rewriting only the formula cells in place is gentler, and the index, time, name and GPS cells have no reason to be touched.

To do that I keep, for each row, a small delegate that writes its formula cells from the full result. The fill code calls it once straight away, and the property setter calls it again later. Both paths therefore share one piece of formatting, and they can't drift apart. The delegate captures the row and the result, both of which are fresh for each row, and it reads the precision field when it runs, so it always sees the latest setting. A row whose result is null gets no delegate, and its formula cells stay unset as they are now.

The delegates must not outlive their rows. UpdateRowSource empties the collection before it starts, so a second fill doesn't accumulate writers for rows that are gone. A row can also be removed from the table on its own, and writing to a removed row changes nothing in the table, so the setter skips rows whose state is Detached. That check belongs in the setter only: during the fill a row is legitimately still detached, because Rows.Add comes after the cells are written.

The accepted range is 0 to 9, and anything else throws ArgumentOutOfRangeException before the field changes, so a bad value leaves the table as it was. TruncNumber probably scales by a power of ten, and its behaviour at the upper end still has to be checked. If it returns a double, very small results such as 0.000042 will print in exponent form, as 4.2E-05. I accept that, since the digits are there and changing the format string could alter the default output. In-place writes also assume the formula columns are not read-only, which needs confirming in the base.

A test should pin the default first: 2.718281 shows as 2.7182 when nothing is set. Then, on a filled table, setting 5 should turn that cell into 2.71828 under a culture with a point separator, with the same row object and the other cells unchanged, and going back to 4 should restore 2.7182. Setting -1 or 10 should throw and leave both the property and the cells alone. Removing one row before changing the precision should not throw, and the remaining rows should still update.

@@ -6,6 +6,7 @@
 using SpectraPen.Unit.Data.DataTables;
 using SpectraPen.Unit.DataV2;
 using SpectraPen.Unit.Data.Numerix;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -14,12 +15,42 @@
 {
     public class IrradianceTable : SpectrumDataTable
     {
+        private const int MaxDecimalPlaces = 9;
+
+        // Initialized here and not in the constructor, so that both are ready if the base
+        // constructor already fills the rows.
+        private readonly Dictionary<DataRow, Action> formulaWriters = new Dictionary<DataRow, Action>();
+        private int decimalPlaces = 4;
+
+        // Number of decimals, 0 to 9, that the formula values are cut to. Setting it rewrites
+        // the formula cells of the rows already in the table.
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+
+                decimalPlaces = value;
+
+                foreach (var pair in formulaWriters)
+                {
+                    // A row removed from the table can no longer be written to.
+                    if (pair.Key.RowState != DataRowState.Detached)
+                        pair.Value();
+                }
+            }
+        }
+
         public IrradianceTable(RawDataV2 data, IEnumerable<SpectrumFormula> formulas, ComputedData computed) : base(data, formulas, computed)
         {
         }
 
         protected override void UpdateRowSource(RawDataV2 data, ComputedData computed)
         {
+            formulaWriters.Clear();
+
             for (int i = 0; i < data.SpecList.Count; i++)
             {
                 var globalItem = data.SpecList[i];
@@ -54,15 +85,22 @@
 
                 if (value != null)
                 {
-                    for (int j = 0; j < value.Values.Count; j++)
+                    // Kept with the row, so that DecimalPlaces can write the cells again.
+                    Action writeValues = () =>
                     {
-                        // Each value goes to the column named by its abbreviation, which must
-                        // exist. The value is cut to four decimals, so 2.718281 is shown as
-                        // 2.7182.
-                        row[value.AbbreviationOfFormula[j]] = VectorValues
-                            .TruncNumber(4, value.Values[j])
-                            .ToString(CultureInfo.CurrentCulture.NumberFormat);
-                    }
+                        for (int j = 0; j < value.Values.Count; j++)
+                        {
+                            // Each value goes to the column named by its abbreviation, which
+                            // must exist. The value is cut to DecimalPlaces decimals, so with
+                            // the default of four 2.718281 is shown as 2.7182.
+                            row[value.AbbreviationOfFormula[j]] = VectorValues
+                                .TruncNumber(decimalPlaces, value.Values[j])
+                                .ToString(CultureInfo.CurrentCulture.NumberFormat);
+                        }
+                    };
+
+                    writeValues();
+                    formulaWriters.Add(row, writeValues);
                 }
 
                 this.Rows.Add(row);
